Editing an exam whose stored type is not one of the four fixed options (Parcial, Recuperatorio, Final, Trabajo Práctico) shows it as Parcial. Saving then quietly overwrites the real type. The stored type should show and survive an edit unless the user changes it.

The constructor preloads the type combo by setting `_tipo.SelectedItem = examen?.Tipo`. The combo is a DropDownList holding only four fixed strings. When the stored value is not one of them, the index stays at -1 and the code falls back to index 0, which is Parcial. Guardar reads `_tipo.SelectedItem`, so saving writes "Parcial" over whatever was there, even if the user only changed the description. An exam saved as "Oral", for example, today opens showing Parcial and comes back from Show with Tipo = "Parcial". Types like that probably exist in older or hand-entered data, and this loss happens with no warning.

One option is to switch the combo to DropDown so any text is allowed, as the subject combo does. That would let users type arbitrary types on every new exam too, and the fixed list is clearly meant to constrain input. A better approach keeps the list fixed for normal use. When the exam being edited carries a non-blank type that the list lacks, that one value is added to the list and selected. The user can still switch to one of the standard types, and leaving it alone keeps the original.

The Parcial fallback stays, but only for a type that is null, empty or whitespace, meaning a new exam or an exam with no real type. Matching uses the combo's own `Items.Contains`, which compares strings exactly, so "Final" selects the existing item and is never added twice. I will not trim the stored value, because trimming would silently change the saved text. New exams are unaffected, since `examen` is null and the list keeps exactly the four items. The test that finds the combo by `Items.Contains("Final")` still works. The comment in AddTipoCombo that says the list is limited to the four fixed strings has to be corrected.

Examples: editing with Tipo "Oral" now shows and returns "Oral" instead of "Parcial". Tipo "Recuperatorio" behaves as before. Tipo null or "" still gives Parcial. A test should open an existing exam with an unlisted type, press Guardar, and check that Resultado.Tipo is unchanged.

@@ -97,8 +97,13 @@
             // because the saved value need not match any list item.
             _fecha.Value = examen?.Fecha ?? fechaInicial;
             _materia.Text = examen?.Materia ?? "";
-            _tipo.SelectedItem = examen?.Tipo;
-            // A missing or unknown type leaves the index at -1, so the combo falls back to its
+            // A stored type that is not one of the fixed options is added to the list so that
+            // editing keeps it instead of silently replacing it with Parcial.
+            var tipoActual = examen?.Tipo;
+            if (!string.IsNullOrWhiteSpace(tipoActual) && !_tipo.Items.Contains(tipoActual))
+                _tipo.Items.Add(tipoActual);
+            _tipo.SelectedItem = tipoActual;
+            // Only a missing or blank type leaves the index at -1, so the combo falls back to its
             // first item, Parcial.
             if (_tipo.SelectedIndex < 0) _tipo.SelectedIndex = 0;
             _descripcion.Text = examen?.Descripcion ?? "";
@@ -179,7 +184,8 @@
                 FlatStyle = FlatStyle.Flat, BackColor = Theme.InputBg,
                 ForeColor = Theme.Text, Font = Theme.F(9.5f)
             };
-            // The DropDownList style limits the type to these four fixed strings.
+            // The DropDownList style limits the type to these four fixed strings; the constructor
+            // only adds the stored type of an exam being edited when it is none of them.
             c.Items.AddRange(new object[] { "Parcial", "Recuperatorio", "Final", "Trabajo Práctico" });
             return c;
         }
